Once an upgrade has started there is no way to stop it. The worker is a foreground thread. It sends every firmware line and waits up to two seconds per read. It can sit through several one-second pauses and restart the whole sequence. Meanwhile the application cannot abort it and cannot even close cleanly. Callers need a way to ask a running upgrade to stop. The run should then end promptly through the usual event, with an outcome that can be recognised as a cancellation rather than a fault. Cancelling must never send the leave command after a partial firmware write.

Today `Start` launches `DoLogic` on a new foreground thread and returns, and from then on nothing outside the thread can influence it. `DoLogic` loops over attempts. Each attempt opens the port and runs `EnterBootloaderMode`, `UpdateSoftware` and `LeaveBootloaderMode`. Any failure disposes the port, pauses 300 ms and starts again until `restarts` reaches `MaxRestartCount`. Because the thread is a foreground thread, the process stays alive until all of that is finished. The user interface starts the upgrader and subscribes to `OnGnetPlusUpgraderEvent`, so it has a handle to the object but nothing to call on it.

What is missing is a cooperative stop request. I want a public `Cancel` method that any thread can call. It sets a volatile flag and logs the request. The worker checks that flag at points where stopping is safe. Killing the thread is not an option: aborting a thread that holds an open `SerialPort` inside a `using` block is unreliable and is not available on every runtime. Closing the port from the calling thread would also work, but it races with `Write` and `Read` on the worker and turns a deliberate stop into a port error that looks like any other failure. A flag keeps every port operation on the worker thread.

The outcome has to go through the existing event, because that is the only channel callers listen to, and the class promises exactly one event per `DoLogic` run. A cancelled run therefore raises the event with a non-null error message. Existing handlers treat it as a failure, which is correct since the firmware was not written. I expose that message as a public constant, `CancelledMessage`, so a caller that wants to tell a user-initiated stop apart from a real fault can compare against it. Its name matters to callers; the text "Upgrade cancelled" does not.

The central check goes into `DoLogic`, at the top of each pass. It sits after the 300 ms pause and before `restarts++` and the `MaxRestartCount` test. Placed there, a cancel always wins over "Will not try again." and over whatever `errorMessage` the interrupted step left behind. On the very first pass the check runs before any port is opened. So calling `Cancel` before `Start`, or calling `Start` again after a cancel, ends at once with the cancel event and never touches the port. The flag is never reset, which I document on `Cancel`.

Every step that notices the flag simply fails, and the existing `continue` path carries the worker back to that central check. This avoids a second way out of the loop. It also means the `using` block always disposes the port before the cancel event is raised, exactly as it does before a retry today.

`UpdateSoftware` is where most of the time goes, one exchange per line. Checking the flag at the start of each iteration lets a cancel take effect between lines. It never interrupts a line that is half sent. The method returns false and logs "Cancelled before sending i/n" in the same i/n form as the existing "Sending" message. `DoLogic` will then still log "Failed to update software" before continuing. I accept that, since the very next log line states the cancellation. I update the method's summary, which currently says only a missing reply ends it with false.

`EnterBootloaderMode` spends most of its time in one-second `Thread.Sleep` calls: one after the exit packet outside emergency mode, and three after the carriage returns. A plain sleep cannot be interrupted. I add a small helper, `WaitUnlessCancelled`, that waits in steps of the existing `SmallSleep`, 100 ms each. It returns false as soon as the flag is seen and true once the full time has passed. The two sleeps in that method become calls to it, returning false when it reports a cancel. For 1000 ms the helper runs its loop with waited at 0, 100, and so on up to 900, so ten sleeps of 100 ms. That is the same one-second wait as today when nobody cancels.

`SendAndReceive` has the optional `extraSleepAfterSend`, which `EnterBootloaderMode` passes as 1000 for the 'X' command. I route it through the same helper. On cancel it logs and returns false before reading, instead of sleeping a second and then blocking on a read that may take up to the 2000 ms `ReadTimeout`. Reads themselves stay as they are, since `SerialPort.Read` blocks for at most the timeout already set. The worst-case delay before a cancel is noticed is therefore about one read timeout. I say that on `Cancel` without promising more.

The 300 ms pause between attempts stays a plain `Thread.Sleep(300)`. The central check runs right after it, so at most 300 ms is lost there, and the comment describing that pause stays true.

`LeaveBootloaderMode` deliberately does not look at the flag. By the time it runs, every line has been acknowledged with 0x13 0x06 0x11, and sending the leave command is what brings the reader back. Suppose a cancel arrives after `UpdateSoftware` has made its last per-line check. The final exchange completes, the leave command goes out twice, and the run reports success. That is the right outcome, and I write it into the `Cancel` summary so nobody is surprised. In the opposite direction, a cancel during the firmware write stops before the leave command. The reader stays in its bootloader with a partial image, where emergency mode can later recover it.

An example with today's code: 100 lines. A user wants to stop while line 40 is in flight. There is no way to do that, so the worker sends the remaining 60 lines and the leave command. If anything fails, it also pauses 300 ms and runs a full second attempt before the event arrives. With the new code, `Cancel` sets the flag while line 40 is being exchanged. That exchange finishes normally. At i = 41 `UpdateSoftware` logs "Cancelled before sending 41/100" and returns false. `DoLogic` logs "Failed to update software", the port is disposed, and after 300 ms the top check logs "Upgrade cancelled." and raises the event with `CancelledMessage`.

A second example: `Cancel` during the third carriage-return wait in `EnterBootloaderMode`. Today that wait always runs its full second, followed by the 'X' exchange and at least one more second of sleep before its read. With the helper, the next 100 ms slice sees the flag and the method returns false. `DoLogic` continues and reports the cancel after the 300 ms pause. Neither the leave command nor any firmware line is sent.

Nothing changes for callers that never call `Cancel`. The constructor, `Start`, `GetLog` and the event keep their signatures. The flag stays false, so every check passes and every wait lasts exactly as long as before. I update the file's header comment and the event's summary, which currently say the event fires only on success or after the last failed attempt. A cancelled run is now a third case.

A test should pin down several cases. `Cancel` before `Start` yields exactly one event with `CancelledMessage` and no port access. A cancel during the firmware lines stops before the leave bytes 0x02 0x52 0x0d are written. A cancel during bootloader entry ends well under the usual four to five seconds. A run with no cancel still produces a single event with a null message.

@@ -3,7 +3,8 @@
  * launches DoLogic, which opens the port (8 data bits, no parity, one stop bit, 2 s read timeout)
  * and puts the reader into its bootloader. It then sends every line, waiting for a reply sequence
  * after each, and finally sends the leave command. Any failed stage disposes the port and restarts
- * the whole sequence from opening, up to the attempt limit. The outcome arrives through
+ * the whole sequence from opening, up to the attempt limit. Cancel asks the worker to stop at its
+ * next check, which ends the run with CancelledMessage. The outcome arrives through
  * OnGnetPlusUpgraderEvent, with a null ErrorMessage for success, while InternalLog mirrors
  * progress into Log and into a locked buffer that GetLog returns.
  */
@@ -45,8 +46,18 @@
 
 
         /// <summary>
-        /// Raised on the worker thread exactly once per DoLogic run, either on success or after the
-        /// last failed attempt.
+        /// ErrorMessage of the event raised when a run ends because Cancel was called.
+        /// </summary>
+        public const string CancelledMessage = "Upgrade cancelled";
+
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker between steps; never reset.
+        /// </summary>
+        private volatile bool CancelRequested;
+
+        /// <summary>
+        /// Raised on the worker thread exactly once per DoLogic run, either on success, after the
+        /// last failed attempt, or with CancelledMessage after a cancel request.
         /// </summary>
         public event EventHandler OnGnetPlusUpgraderEvent;
 
@@ -77,6 +88,20 @@
         }
 
         /// <summary>
+        /// Asks the worker thread to stop and returns at once; safe to call from any thread. The
+        /// worker notices the request at its next check, at the latest once a pending read returns
+        /// or times out, disposes the port and raises OnGnetPlusUpgraderEvent with
+        /// CancelledMessage. A request that arrives after the last firmware line has been sent does
+        /// not stop the leave command, and the run still reports success. The request is not reset,
+        /// so a later Start ends at once with the cancel event.
+        /// </summary>
+        public void Cancel()
+        {
+            this.CancelRequested = true;
+            InternalLog("Cancel requested.");
+        }
+
+        /// <summary>
         /// A null message signals success; handlers run synchronously on the worker thread.
         /// </summary>
         private void RaiseEvent(string errorMessage)
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Each pass of the loop is one full attempt. errorMessage keeps the reason for the latest
-        /// failure, so the final event reports that reason.
+        /// failure, so the final event reports that reason, unless a cancel request was seen at the
+        /// start of a pass, which reports CancelledMessage instead.
         /// </summary>
         private void DoLogic()
         {
@@ -132,6 +158,16 @@
                     System.Threading.Thread.Sleep(300);
 
                 }
+
+                // Checked before the attempt limit, so a cancel always wins over the last error.
+                // Steps that notice the request fail and continue here, after the port is disposed.
+                if (this.CancelRequested)
+                {
+                    InternalLog("Upgrade cancelled.");
+                    RaiseEvent(CancelledMessage);
+                    return;
+                }
+
                 restarts++;
                 if (restarts >= MaxRestartCount)
                 {
@@ -220,12 +256,19 @@
         /// <summary>
         /// Adds a carriage return to each line, encodes it as ASCII and requires the byte sequence
         /// 0x13 0x06 0x11 before moving on. The first line without that reply ends the method with
-        /// false, and an empty array returns true without any exchange.
+        /// false, and an empty array returns true without any exchange. A cancel request is checked
+        /// before each line, so a line is never cut off halfway, and also ends it with false.
         /// </summary>
         private bool UpdateSoftware(SerialPort serialPort, string[] lines)
         {
             for (int i = 0; i < lines.Length; i++)
             {
+                if (this.CancelRequested)
+                {
+                    InternalLog("Cancelled before sending " + i + "/" + lines.Length);
+                    return false;
+                }
+
                 // The counter is zero-based, so the last of n lines is logged as n-1/n.
                 InternalLog("Sending " + i + "/" + lines.Length + " " + lines[i]);
                 byte[] dataToWrite = ASCIIEncoding.ASCII.GetBytes(lines[i] + "\r");
@@ -257,7 +300,10 @@
 
                     serialPort.Write(attemptToExitRunningFirmware, 0, attemptToExitRunningFirmware.Length);
 
-                    System.Threading.Thread.Sleep(1000);
+                    if (!this.WaitUnlessCancelled(1000))
+                    {
+                        return false;
+                    }
                     // Discarding after the wait drops whatever the reader sent back, so those
                     // bytes cannot be mistaken for the expected answer later.
                     serialPort.DiscardInBuffer();
@@ -270,7 +316,10 @@
                     serialPort.Write(sendCarriageReturn, 0, sendCarriageReturn.Length);
 
 
-                    System.Threading.Thread.Sleep(1000);
+                    if (!this.WaitUnlessCancelled(1000))
+                    {
+                        return false;
+                    }
                     serialPort.DiscardInBuffer();
                 }
 
@@ -306,9 +355,11 @@
             {
                 serial.Write(dataToSend, 0, dataToSend.Length);
 
-                if (extraSleepAfterSend > 0)
-                {
-                    System.Threading.Thread.Sleep(extraSleepAfterSend);
+                // A cancel during the extra wait fails the exchange without reading at all.
+                if (extraSleepAfterSend > 0 && !this.WaitUnlessCancelled(extraSleepAfterSend))
+                {
+                    InternalLog("Cancelled while waiting for an answer");
+                    return false;
                 }
 
                 // Reads fill this buffer at rising offsets, each limited to the space left, so
@@ -369,6 +420,24 @@
             System.Threading.Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Waits about the given time in SmallSleep steps. Returns false as soon as a cancel
+        /// request is seen, and true once the whole time has passed without one; 1000 gives ten
+        /// steps of 100 ms.
+        /// </summary>
+        private bool WaitUnlessCancelled(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (this.CancelRequested)
+                {
+                    return false;
+                }
+                SmallSleep();
+            }
+            return !this.CancelRequested;
+        }
+
 
         /// <summary>
         /// Discards pending input and ignores any exception thrown while doing so.
